A stored credit card knows its expiration only as text, so nothing in the model can say whether the card is still valid, and a screen cannot warn about recharges tied to a dead card. Let a card give the last day it is valid, whether it is expired today or on a chosen day, and whether it is expired while fast or automatic recharges still depend on it. A card stays valid through the end of its month. Expiration text that cannot be read as month and year must never make a card look expired. Stored data and existing members stay as they are.

The Expiration property is a plain string column, documented only as the expiration date. The model holds the month and year of a card and does nothing with them. Any caller that wants to know whether a card is still good has to interpret that text itself, and every caller that tries is free to choose its own rules about formats, centuries and the last valid day.

The text is also a poor thing to compare directly. Take a card whose Expiration is "03/30" and another with "12/27". As strings, the first sorts before the second, although it lasts more than two years longer. Today the property simply hands back "03/30", and nothing next to it turns that into a day. The need is therefore a real interpretation, in one place, on the class that owns the value.

The consequence that matters most for this model is the link to recharges. The class already exposes HasRechargeFastConfigs and HasRechargeAutomaticConfigs, which say whether anything is bound to the card. Neither name nor comment says anything about validity, so a card can be bound to an automatic recharge and be long expired without the model offering a way to notice. Combining the two facts is the question a screen would naturally ask, so I want it answered here as well.

The first choice is whether to change the type of Expiration to a date. I rule that out. It is a mapped column, so the table and the rows already saved on devices rest on it being text, and the static Create that takes strings accepts it in that form. Instead I keep the string as the stored truth and derive everything else from it on demand. ExpirationDate is a nullable DateTime with only a getter, marked Ignore like the other computed properties, so it does not become a column.

The second choice is what to do with the text at creation time. Normalising or rejecting it in Create is tempting, but that would alter what is saved and could throw on data that is accepted now. I leave the value exactly as given and say so in the comment on Create. Interpretation happens only when somebody asks for it, which also means that cards already stored benefit without any migration.

Which formats to read is the part I cannot settle from the model alone, because its comments do not name one. Month and year separated by a slash or a hyphen is the usual way to write a card expiration, so I accept those with two or four digit years, plus year first with a hyphen. The single M specifier takes one or two digits, so "3/30" and "03/30" both work. Whether the service sends one of these probably holds, but it should be checked against a real response; if it sends something else, the format has to join the arrays.

I keep the short-year and long-year formats in two separate arrays for a reason. When .NET parses a two digit year it picks the century from the calendar's pivot, and for the invariant culture that pivot is 2029 on many runtimes. There "03/30" would come out as March 1930, and a perfectly good card would be reported as expired for decades. So after a short-year match, any year below 2000 is moved forward by a hundred years. A four digit year says what it means and is left alone, which a single shared array would not let me distinguish.

A card is valid through the whole of its printed month, so the first day that parsing yields is not the right answer. ParseExpiration builds the last day from the year, the month and DateTime.DaysInMonth, which takes care of leap years. I prefer this to adding a month and stepping back a day, since that arithmetic would throw for December 9999, a date that bad data could contain.

Two examples make the behaviour concrete. With Expiration "03/30", the present model offers only the string; afterwards ExpirationDate is 31 March 2030, IsExpiredOn is false for 31 March 2030 at six in the evening, and true for 1 April 2030. With "2027-12", the short formats do not match, the long ones do, and the result is 31 December 2027. The comparison uses the date part of the argument, so the hour never cuts the last day short.

Text that does not match, such as "abc", an empty string or null, gives a null ExpirationDate, since TryParseExact returns false for all of them instead of throwing. IsExpiredOn then answers false. That is a deliberate bias: claiming that a card is expired on the strength of text we failed to read would be worse than staying silent. A caller who cares about the difference between valid and unknown can look at ExpirationDate for null, so the information is not lost.

IsExpiredOn takes a day as its argument, while IsExpired is the shorthand for today. Having the parameter lets a caller ask whether a card will still be valid on the date of a planned recharge, and it keeps the rule testable without touching the clock. The shorthand uses the device's local date, which is what the person holding the phone would expect, though a device with a wrong clock will naturally get a wrong answer.

HasRechargesOnExpiredCard checks IsExpired first and only then the two bond flags. Those flags are probably backed by lookups of the configurations for the contract, so a valid card should not pay for them. I leave both flags meaning what they mean now, any bond at all, and make their comments say explicitly that an expired card counts too. Narrowing them to valid cards would silently hide bonds from callers who want to see and remove them.

Compatibility looks safe. No member is renamed, no signature changes, and the string properties keep their columns. RechargeFastConfig reads the card's ContractId when it builds itself from another object, and nothing here touches that. The new import of System.Globalization is needed for the invariant culture and the parsing styles; using the invariant culture matters because the slash in a format string otherwise stands for the separator of the device's own culture.

Tests should pin down the boundary first: the last day of the month is valid and the next day is not. Then come the century case with "03/30" and a short year such as "99" giving 2099, a four digit year staying as written, February in a leap year, single digit months, and padded text. Null, empty and unreadable text should give no date and no expiry. Finally, a test should store and reload a card to confirm that Expiration comes back unchanged and that the computed properties add no columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 using SQLite.Net.Attributes;
 using ZalraLin.RenlaRia.Shared.Common.Models.Interfaces;
@@ -10,6 +11,20 @@
 {
     public class CreditCardInfo : ISqliteObj
     {
+        #region Constants
+
+        /// <summary>
+        /// The readable expiration formats having a two digits year.
+        /// </summary>
+        private static readonly string[] ShortYearExpirationFormats = { "M/yy", "M-yy" };
+
+        /// <summary>
+        /// The readable expiration formats having a four digits year.
+        /// </summary>
+        private static readonly string[] LongYearExpirationFormats = { "M/yyyy", "M-yyyy", "yyyy-MM" };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,7 +46,7 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// The expiration date.
+        /// The expiration date, as plain text. See ExpirationDate for the actual day.
         /// </summary>
         [Column("Expiration")]
         public string Expiration { get; set; }
@@ -49,7 +64,31 @@
         public string Accountholder { get; set; }
 
         /// <summary>
-        /// Indicates whether there's any bond to this credit card for fast recharges.
+        /// The last day the card is valid, or null when the expiration can't be read as month and year.
+        /// </summary>
+        [Ignore]
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                return ParseExpiration(this.Expiration);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the card is expired today.
+        /// </summary>
+        [Ignore]
+        public bool IsExpired
+        {
+            get
+            {
+                return this.IsExpiredOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there's any bond to this credit card for fast recharges, even if the card is expired.
         /// </summary>
         [Ignore]
         public bool HasRechargeFastConfigs
@@ -61,7 +100,7 @@
         }
 
         /// <summary>
-        /// Indicates whether there's any bond to this credit card for automatic recharges
+        /// Indicates whether there's any bond to this credit card for automatic recharges, even if the card is expired.
         /// </summary>
         [Ignore]
         public bool HasRechargeAutomaticConfigs
@@ -73,6 +112,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the card is expired while fast or automatic recharges are still bound to it.
+        /// </summary>
+        [Ignore]
+        public bool HasRechargesOnExpiredCard
+        {
+            get
+            {
+                return this.IsExpired && (this.HasRechargeFastConfigs || this.HasRechargeAutomaticConfigs);
+            }
+        }
+
+        /// <summary>
         /// Gets the fast rechargement configurations associated to this credit card.
         /// </summary>
         [Ignore]
@@ -94,6 +145,43 @@
             {
                 return RechargeAutomaticConfigLogic.Instance.GetByContractId(ContractId);
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates whether the card is expired on the given day. The card is valid through the end of its month;
+        /// a card whose expiration can't be read is never reported as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            var expirationDate = this.ExpirationDate;
+
+            return expirationDate.HasValue && day.Date > expirationDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the last day of the month described by the given text, or null when it can't be read.
+        /// </summary>
+        private static DateTime? ParseExpiration(string expiration)
+        {
+            DateTime month;
+
+            if (DateTime.TryParseExact(expiration, ShortYearExpirationFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out month))
+            {
+                // A two digits year may be read as belonging to the past century.
+                if (month.Year < 2000)
+                {
+                    month = month.AddYears(100);
+                }
+            }
+            else if (!DateTime.TryParseExact(expiration, LongYearExpirationFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out month))
+            {
+                return null;
+            }
+
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
         }
         #endregion
 
@@ -127,6 +215,7 @@
         
         /// <summary>
         /// Returns a CreditCardInfo built using the given data.
+        /// The expiration is kept exactly as given, even when it can't be read as month and year.
         /// </summary>
         public static CreditCardInfo Create(string contractId, string code, string expiration, string circuit, string accountHolder)
         {
